A monitored item subscription can limit itself to part of an array through `indexRange`, but a client that sends only `startIndex` gets a range ending at 0: `{"startIndex":3}` becomes (3, 0), which selects nothing sensible. Leaving out `endIndex` should mean the single element at `startIndex`. Clients that already hold the range in OPC UA text notation should also be able to send it as it is, `"3"` or `"3:7"`, which fails today. Text that is malformed, reversed or covers several dimensions must be refused with a JSON error that quotes it. Objects carrying both bounds must keep working as they do now.

The index range is the one part of this JSON where a default can contradict a value the client did send. The handle and the sampling interval are independent numbers, so falling back to 0 is harmless for them. The two bounds describe one thing together, yet `endIndex` starts at 0 whatever `startIndex` turned out to be. The comment above the block admits the result: `{"startIndex":3}` gives (3, 0).

That range runs backwards. I do not know from here how the device access side treats it, and it probably either refuses it or returns nothing useful, but no client can mean it. The natural reading of a lone start is one element, and that is also how OPC UA reads a range with a single index. So the starting value of `endIndex` should be `startIndex` rather than 0, and the assignment that follows still overrides it when the token is there.

With that, `{"startIndex":3}` goes from (3, 0) to (3, 3). `{"startIndex":3,"endIndex":7}` gives (3, 7) before and after, since the explicit bound wins. `{"endIndex":5}` gives (0, 5) both times, because a missing start still becomes 0 and that is a sensible beginning. The only objects whose outcome moves are those with a start above 0 and no usable end.

This relies on `ArrayIndexRange` treating its end as inclusive. The OPC UA notation does, and this type is probably modelled on it, but that still has to be checked against the device access library. If the end were exclusive, (3, 3) would be empty and the default would have to be one higher. I take inclusive as the working assumption and say so in the comments through the wording "single element".

The second gap is the notation itself. OPC UA writes a one-dimensional range as `3` or `3:7`, and a client working with such servers is likely to have that string at hand. At present a non-empty string enters the same branch as an object, and `jIndexRange["startIndex"]` asks a plain value for a child, which Json.NET answers with an `InvalidOperationException`. So text has never produced a range, and accepting it takes nothing away from a client that works today.

I keep the two shapes in separate branches. The token type decides: a non-empty string goes to a parser, and everything else that is not empty continues into the existing object code. The emptiness test stays in front of the type test, so a missing token is never asked for its type, and an empty value goes on leaving `indexRange` null. Turning the text into a temporary object with two members and feeding it through the old code would also work, but it would lose the original text just when an error message needs it.

The parser splits on the colon. One part means both bounds are equal, which matches the new object default, so `"3"` and `{"startIndex":3}` agree on (3, 3). Two parts are start and end, so `"3:7"` gives (3, 7) where it throws now. Anything with more parts is refused, because there is no meaning to assign to a third bound.

OPC UA also allows several ranges joined by commas, one per dimension. `ArrayIndexRange` is built here from one start and one end, so there is nowhere to put a second dimension. Silently taking the first would monitor the wrong data, so I refuse the comma explicitly, with a reason that names the dimension limit. Without that separate check, `"1:2,0:1"` would fail anyway on its three colon-separated parts, but the message about too many bounds would mislead the client.

Bounds in text are parsed with `NumberStyles.None` and the invariant culture. That admits digits only: no sign, no surrounding spaces, no group separators. `"3:"` leaves an empty second part, `"-1"` carries a sign, and a number beyond the range of `uint` does not fit; `TryParse` returns false for all of them. They end in one `JsonSerializationException` that quotes the complete text, which is more useful to a client than a bare format or overflow exception without context. It needs `System.Globalization` as an additional import.

A reversed text such as `"7:3"` is refused too. The notation does not permit it, and since text is new input, being strict from the start breaks nobody. `"3:3"` is accepted, although strict OPC UA would want `"3"`, since its meaning is unambiguous. For objects I deliberately do not add the same check: an explicit `{"startIndex":7,"endIndex":3}` is passed through now, and rejecting it here would change the outcome for a client that sends both bounds. That decision can stay with whoever consumes the range.

The rest of the converter's contract can stay put. The program creates the converter without arguments among its other converters, so I add no constructor parameter and no setting; the parsing helpers are private and static. Writing remains unsupported, so there is no question of which of the two shapes to emit. The header comment has to mention the text form and the changed fallback, and the comment that documents (3, 0) has to go, because it would become false.

Tests should pin the pairs rather than merely the absence of exceptions. For objects: start only gives equal bounds, end only starts at 0, both bounds pass unchanged even when reversed, and a null end behaves like a missing one. For text: `"3"` gives (3, 3), `"3:7"` gives (3, 7), and `"0"` gives (0, 0). Then `"3:"`, `":7"`, `"7:3"`, `"1:2:3"`, `"1:2,0:1"` and `"-1"` should each raise `JsonSerializationException` with the offending text in the message. A missing `indexRange` should still yield no range at all, which guards the order of the two conditions.

@@ -2,9 +2,10 @@
  * Turns a JSON object into a MonitoredItemSpecifier when Newtonsoft.Json deserializes one; writing
  * is not supported. ReadJson loads the whole object first. It then reads the node path and online
  * flag from a nested "node" object, the attribute by enum name, the UIP handle, the sampling
- * interval and an optional index range. Each value falls back to a default when its token is
- * missing or IsNullOrEmpty reports it empty. All values meet in a single MonitoredItemSpecifier
- * constructor call.
+ * interval and an optional index range, given as an object with bounds or as OPC UA text such as
+ * "3:7". Each value falls back to a default when its token is missing or IsNullOrEmpty reports it
+ * empty; an end bound left out of the object falls back to the start bound. All values meet in a
+ * single MonitoredItemSpecifier constructor call.
  */
 namespace Fdi.Ui.Web.Backend.Converters
 {
@@ -13,6 +14,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
 
     internal class MonitoredItemSpecifierConverter : BaseJsonConverter
     {
@@ -69,11 +71,15 @@
                 samplingInterval = jSamplingInterval.Value<uint>();
             }
 
-            // indexRange stays null unless the JSON carries an indexRange object; inside one, a
-            // missing bound becomes 0, so {"startIndex":3} gives a range of (3, 0).
+            // indexRange stays null unless the JSON carries an indexRange, either as text in the
+            // OPC UA notation ("3" or "3:7") or as an object with startIndex and endIndex.
             ArrayIndexRange indexRange = null;
             var jIndexRange = jObject["indexRange"];
-            if (! jIndexRange.IsNullOrEmpty())
+            if (! jIndexRange.IsNullOrEmpty() && jIndexRange.Type == JTokenType.String)
+            {
+                indexRange = ParseIndexRange(jIndexRange.Value<string>());
+            }
+            else if (! jIndexRange.IsNullOrEmpty())
             {
                 uint startIndex = 0;
                 var jStartIndex = jIndexRange["startIndex"];
@@ -82,7 +88,9 @@
                     startIndex = jStartIndex.Value<uint>();
                 }
 
-                uint endIndex = 0;
+                // Without an endIndex the range is the single element at startIndex, so
+                // {"startIndex":3} gives a range of (3, 3).
+                var endIndex = startIndex;
                 var jEndIndex = jIndexRange["endIndex"];
                 if (! jEndIndex.IsNullOrEmpty())
                 {
@@ -105,5 +113,49 @@
         public override void WriteJson(
             JsonWriter writer, object value, JsonSerializer serializer) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Reads the OPC UA text notation of an index range: "3" is the single element 3, "3:7" the
+        /// elements 3 to 7. Ranges for several dimensions, separated by commas, are refused because
+        /// an ArrayIndexRange is built from one pair of bounds.
+        /// </summary>
+        private static ArrayIndexRange ParseIndexRange(string text)
+        {
+            if (text.IndexOf(',') >= 0)
+            {
+                throw InvalidIndexRange(text, "only one dimension is supported");
+            }
+
+            var bounds = text.Split(':');
+            if (bounds.Length > 2)
+            {
+                throw InvalidIndexRange(text, "it has more than two bounds");
+            }
+
+            var startIndex = ParseIndexBound(text, bounds[0]);
+            var endIndex = bounds.Length == 2 ? ParseIndexBound(text, bounds[1]) : startIndex;
+            if (endIndex < startIndex)
+            {
+                throw InvalidIndexRange(text, "its end lies before its start");
+            }
+
+            return new ArrayIndexRange(startIndex, endIndex);
+        }
+
+        private static uint ParseIndexBound(string text, string bound)
+        {
+            // NumberStyles.None admits digits only: no sign, no spaces, no separators.
+            uint index;
+            if (! uint.TryParse(bound, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw InvalidIndexRange(text, "each bound must be an unsigned 32-bit number");
+            }
+
+            return index;
+        }
+
+        private static JsonSerializationException InvalidIndexRange(string text, string reason) =>
+            new JsonSerializationException(
+                "The indexRange \"" + text + "\" is not valid: " + reason + ".");
     }
 }
